A management state carries its procedencia, its servicio and three flags, but the flags are bare integers and the model answers no question about itself. Code that needs the default state of a procedencia and servicio, or wants to know whether an end date is still missing, must compare numbers by hand and can disagree on what counts as set. Let the model answer these itself: zero means unset, anything else set. Looking up a default in a list gives the first match in list order, or null. Existing properties, the data contract and the column mapping must stay unchanged.

The model today is a holder of values and says so in its header: no member does more than store and return a value. PorDefecto, ValorFacturado and RequiereFechaFin are called flags there, yet each is exposed as an int whose getter hands back the backing field. Whoever reads one has to know which numbers mean yes, and nothing next to the properties says so.

The same applies to the two ids. IdProcedencia and IdServicio are plain ints, so finding the states of one pair means writing both comparisons in a loop and then testing PorDefecto as well. The service contract's EndGet and EndGetWithSubItems both return a List of this model, so a list of states is the natural thing for a consumer to have in hand when it wants the default one.

The first thing to settle is what a set flag is. The backing fields all start at 0, which makes 0 the one value the class itself ties to a flag nobody has filled. I therefore read 0 as unset and everything else as set. Testing for exactly 1 is stricter, but it silently treats a value such as -1 as no. The columns probably hold only 0 and 1, in which case both readings agree; that is worth checking against the table.

I give that zero a name, FlagInactivo, as a private constant beside the flag fields. The three yes or no readings share it, so the rule lives in one spot. A constant is not instance state, so the class marked Serializable keeps the same set of instance fields, and anything that serializes those fields sees what it sees now.

Changing the three properties to bool would be the most direct way to express them, but I reject it. Each one is paired with a DataMember and a DataTableColumnAssignation, so its type is part of the contract and of what the column mapping assigns. Existing code that compares them to integers would also stop compiling. The ints stay exactly as they are and the readable form sits alongside.

That leaves the choice between extra bool properties and methods. I choose methods: EsPorDefecto, TieneValorFacturado and ExigeFechaFin. A public property can be picked up by anything that walks properties by reflection, such as a grid that generates its own columns, and a second column for the same flag would be an unwelcome surprise. A method takes no part in the data contract either, so the serialized shape does not move.

For the end date I want the question a form actually asks, which is whether something is still missing. FaltaFechaFin takes a nullable DateTime and is true only when the state requires an end date and none is given. I deliberately leave out any comparison with a start date, because this model holds no dates and I have no grounds here for a rule about their order.

PerteneceA compares both ids exactly. The ids also start at 0, so a state whose columns are never assigned belongs to the pair 0 and 0 and to no other. It would be tempting to treat 0 as meaning any procedencia or any servicio, but nothing in the class suggests that, and guessing it would return states for pairs they may have nothing to do with. The comments on the two id properties state this plainly.

BuscarPorDefecto is static and takes the list together with the two ids, since the answer concerns a group of states and not a single one. It walks the list once and returns the first state that belongs to the pair and is flagged as default. When there is none it returns null. Falling back to the first state of the pair would hide a missing configuration and present an arbitrary choice as the default.

Take a list of three states. Id 4 has procedencia 1, servicio 2 and PorDefecto 0; Id 7 has the same pair and PorDefecto 1; Id 9 has procedencia 3, servicio 2 and PorDefecto 1. Under the present lines a consumer gets the raw 0, 1 and 1 and must combine them with the ids itself; testing the flag alone also accepts Id 9 for the pair 1 and 2. With the new lookup, asking for 1 and 2 skips Id 4 on its flag and gives Id 7, asking for 3 and 2 gives Id 9, and asking for 1 and 5 gives null.

For the end date, a state with RequiereFechaFin at 1 currently offers only the number 1. With the change, FaltaFechaFin answers true for null and false for any actual date. With RequiereFechaFin at 0 it answers false in both cases. One limit deserves care: a caller that represents an absent date by DateTime.MinValue instead of null is treated as having supplied one, so such a caller has to convert first.

Two states of one pair may both be flagged. The data probably should not allow it, but the model cannot enforce that, so the first in list order wins and the comment on the lookup says so. Throwing would turn a data oddity into a failure in whatever screen asks. The lookup expects a real list holding real states; a null list fails as any loop over null does, and I leave that alone because it signals a mistake on the calling side.

The descriptions have to move along with the behaviour. The header sentence claiming that no member does more than store and return a value becomes false, so it now limits that claim to the properties and says what the methods do. The class summary mentions the questions too, and each flag property explains its zero and points at the method that reads it. The column names in the attributes and the getters under them stay as they stand.

Tests should pin the flag rule for 0, 1 and -1 on all three methods, so that nobody later narrows it to 1 by accident. They should also cover the four combinations of requirement and date, a match on only one of the two ids, a default that belongs to another pair, two defaults in the same pair, and an empty list giving null. A round trip through the data contract, comparing the output with today's, confirms that the methods leave the serialized form alone.

@@ -2,8 +2,9 @@
  * Holds one management state (Estado Gestion) of an embargo as plain values. Each mapped property
  * pairs a DataMember, for contract serialization, with a DataTableColumnAssignation naming the
  * result column that fills it. Besides its own Id and Nombre, it carries the procedencia and
- * servicio ids and descriptions, three integer flags and a list of sub-state models. No member
- * does more than store and return a value.
+ * servicio ids and descriptions, three integer flags and a list of sub-state models. The properties
+ * only store and return values; the Consultas methods read the flags as yes or no, match a state
+ * against a procedencia and servicio, and pick the default state of such a pair from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Shared.BusinessLogic.Embargos
 {
     /// <summary>
-    /// Model Entitie that represents the Embargo Estado Gestion
+    /// Model Entitie that represents the Embargo Estado Gestion. Besides its values it answers
+    /// what its flags mean and which state of a list is the default for a procedencia and servicio.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,6 +30,10 @@
         private int _IdProcedencia = 0;
         private int _IdServicio = 0;
         private string _Nombre = "";
+        /// <summary>
+        /// Value of an integer flag that is not set. Any other value counts as set.
+        /// </summary>
+        private const int FlagInactivo = 0;
         private int _PorDefecto = 0;
         private int _ValorFacturado = 0;
         private int _RequiereFechaFin = 0;        
@@ -47,6 +53,10 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// PerteneceA compares it exactly: 0, the initial value, does not stand for every
+        /// procedencia.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdProcedencia")]
         public int IdProcedencia
@@ -63,6 +73,10 @@
             set { _Procedencia = value; }
         }        
         
+        /// <summary>
+        /// PerteneceA compares it exactly: 0, the initial value, does not stand for every
+        /// servicio.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdServicio")]
         public int IdServicio
@@ -91,6 +105,10 @@
             set { _Nombre = value; }
         }
 
+        /// <summary>
+        /// Integer flag as the column gives it: 0 is unset, any other value is set.
+        /// EsPorDefecto reads it as yes or no.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PorDefecto")]
         public int PorDefecto 
@@ -99,6 +117,10 @@
             set { this._PorDefecto = value; } 
         }
 
+        /// <summary>
+        /// Integer flag as the column gives it: 0 is unset, any other value is set.
+        /// TieneValorFacturado reads it as yes or no.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ValorFacturado")]
         public int ValorFacturado 
@@ -107,6 +129,10 @@
             set { this._ValorFacturado = value; } 
         }
 
+        /// <summary>
+        /// Integer flag as the column gives it: 0 is unset, any other value is set.
+        /// ExigeFechaFin reads it as yes or no.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("RequiereFechaFin")]
         public int RequiereFechaFin 
@@ -140,5 +166,64 @@
         }
         #endregion
 
+        #region Consultas
+        /// <summary>
+        /// Says whether the PorDefecto flag is set.
+        /// </summary>
+        public bool EsPorDefecto()
+        {
+            return _PorDefecto != FlagInactivo;
+        }
+
+        /// <summary>
+        /// Says whether the ValorFacturado flag is set.
+        /// </summary>
+        public bool TieneValorFacturado()
+        {
+            return _ValorFacturado != FlagInactivo;
+        }
+
+        /// <summary>
+        /// Says whether the RequiereFechaFin flag is set.
+        /// </summary>
+        public bool ExigeFechaFin()
+        {
+            return _RequiereFechaFin != FlagInactivo;
+        }
+
+        /// <summary>
+        /// True only when this state requires an end date and none is given.
+        /// </summary>
+        public bool FaltaFechaFin(DateTime? fechaFin)
+        {
+            return ExigeFechaFin() && !fechaFin.HasValue;
+        }
+
+        /// <summary>
+        /// Says whether this state has exactly the given procedencia and servicio ids.
+        /// </summary>
+        public bool PerteneceA(int idProcedencia, int idServicio)
+        {
+            return _IdProcedencia == idProcedencia && _IdServicio == idServicio;
+        }
+
+        /// <summary>
+        /// Returns the default state of the given procedencia and servicio. If several are
+        /// flagged, the first in list order wins; if none is, the result is null.
+        /// </summary>
+        public static EntEmbargoEstadoGestionModel BuscarPorDefecto(
+            List<EntEmbargoEstadoGestionModel> estados, int idProcedencia, int idServicio)
+        {
+            foreach (EntEmbargoEstadoGestionModel estado in estados)
+            {
+                if (estado.PerteneceA(idProcedencia, idServicio) && estado.EsPorDefecto())
+                {
+                    return estado;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
